When a sign-in attempt fails, or the email box is left empty, the dialog pops up a separate message box. The error line under the inputs is cleared at start-up but never used. The message should appear in that error line instead. It should clear as soon as the user edits either box, and focus should go to the box that needs fixing. The Caps Lock hint should also appear only when Caps Lock is actually switched on, not merely while the key is held. A sign-in form should not need an extra click to dismiss every typo.

Today `LogIn` reports every problem through `MessageBox.Show`, using `m_sProductName` as the caption. An empty email gives `ExportWebTabDllFillInEmailMsg`. A failed `LoginAccount` call reads the engine's last error code, maps it to one of the login error resources, closes the wait overlay and then shows a modal box. Meanwhile the constructor sets `TxtBlkError.Text` to an empty string and nothing ever writes to it again. The dialog already has a place for inline feedback and leaves it unused.

The modal box is awkward for a sign-in form. It sits over the very inputs the user has to correct and needs an extra click or key press to dismiss. Afterwards focus goes wherever the system returns it, not to the box that caused the problem. After a wrong password the user has to dismiss the box, find the password box and clear it before trying again.

So I want every message `LogIn` produces to go into `TxtBlkError`. I am adding a pair of private helpers, `ShowError` and `ClearError`, plus a flag recording whether the line currently shows something. `ShowError` sets the text and then moves focus to a control the caller names. For a `TextBox` or `PasswordBox` it also selects the content, so typing replaces what was there. `ClearError` empties the line only when the flag says it holds a message.

The message should disappear as soon as it becomes stale, which is when the user starts changing the credentials. The XAML wires nothing for text changes on these boxes; if it did, handlers with these names would already exist in this partial class. I therefore subscribe `TxtBoxEmail.TextChanged` and `PassBoxPassword.PasswordChanged` in the constructor, right after `TxtBlkError` is cleared, and both handlers call `ClearError`. Selecting the content from `ShowError` raises neither event, so the message survives the focus move. `LogIn` itself also calls `ClearError` first, so a retry without edits never shows the previous result while the overlay is up.

The error-code switch moves out of `LogIn` into `GetLoginErrorMessage`, which returns both the text and the focus target. The mapping of codes to messages stays exactly as it is. Codes 16 and 17 give `ExportWebTabDllLoginError1`, with `ExportWebTabDllLoginError2` appended when Caps Lock is on. Code 44 gives `ExportWebTabDllLoginError3`. Any other code gives `ExportWebTabDllLoginError3` when no network interface is available and `ExportWebTabDllLoginError4` otherwise. Only the focus target is new. The credential codes send focus to `PassBoxPassword`, since a wrong email or password is usually a mistyped password. Every other code leaves focus on `BtnSignIn`, because the inputs are probably fine and only a retry makes sense. The empty-email branch sends focus to `TxtBoxEmail`.

Order matters in the failure path. `PopupWaitDialog` disables either the enclosing `Dialog` or this window, and a disabled element cannot take keyboard focus. So `CloseWaitDialog` must run before `ShowError`. The old code already closed the overlay before the message box, and I keep that order and rewrite the comment to give the focus reason.

While moving the Caps Lock check I looked at the bit test. `GetKeyState` returns a short whose low-order bit is set when the key is toggled on and whose high-order bit is set while the key is physically down. The current test `(shCapState & 0xFFFF) != 0` treats any set bit as "on". A state with only the high-order bit set (key held, toggle off) would therefore add the Caps Lock hint even though the user types lower case. The new `IsCapsLockOn` helper tests only the low-order bit. The comment that said "any nonzero bit counts" goes away with the old block.

An example shows the difference. Suppose the engine reports error 16 and Caps Lock is toggled on, so the low bit is set. Today a modal box appears with the text of `ExportWebTabDllLoginError1` followed by `ExportWebTabDllLoginError2`, captioned with the product name. Afterwards the exit state is 0 and focus is wherever the system puts it. With the new lines the same concatenated text appears in `TxtBlkError` with no box. `PassBoxPassword` has focus with its content selected, and the exit state is still 0. Typing the first new character fires `PasswordChanged` and the line empties.

A second example is an empty email box. Today `MessageBox.Show(ExportWebTabDllFillInEmailMsg, m_sProductName)` runs and the engine is not called. Afterwards the engine is still not called, but the fill-in text appears in `TxtBlkError` and `TxtBoxEmail` gets focus. The password is still not checked, and the comment on that branch says so.

For the key state, take a value where only the high-order bit is set. The old expression evaluates to true and the hint is appended. `IsCapsLockOn` evaluates `value & 0x0001` to 0 and returns false. A value of 1 (toggled, not held) is true under both.

Callers are unaffected. The host dialog and the sign-up window only set the engine, OEM id and product name, read `GetExitState`, and in one case call `RetrieveEmail`. None of them depends on a message box appearing. `m_ExitState` is still 1 only on success, and `m_sEmail` and `m_sPass` are still copied before validation, so `RetrieveEmail` returns the last submitted value even after a failure. The success path is untouched apart from the `ClearError` that runs beforehand. `m_sProductName` remains settable and is still passed to the sign-up dialog, but it no longer captions anything here. Its doc comment, and the file header that promised a message box, both need rewording.

I considered keeping the message boxes and also writing to the line. That would duplicate every message and keep the extra click, which is the main thing wrong. I also considered collapsing `TxtBlkError` when it is empty. Its layout is defined in XAML, and changing its visibility from code could shift the form, so I only change its text, as the constructor already does.

A test should check the following. After a failed login with codes 16 or 17, `TxtBlkError.Text` equals the credentials message (plus the hint only when the toggle bit is set) and the password box has keyboard focus. Codes 44 and others leave focus on the sign-in button with the same texts as before. An empty email never reaches `LoginAccount` and focuses the email box. Editing either box after an error empties the line. No message box is shown on any path of `LogIn`.

@@ -4,7 +4,8 @@
  * SetExportWebTabEngine before showing the dialog, and can also pass the OEM id and product name.
  * LogIn can be started from the button or by pressing Return in either box. It shows an overlay
  * wait window and calls the engine, then either closes with exit state 1 or turns the engine's
- * last error code into a message box. The hyperlinks open a sign-up dialog or outside pages.
+ * last error code into a message shown in the dialog's error line, which clears again as soon as
+ * either box is edited. The hyperlinks open a sign-up dialog or outside pages.
  */
 using System;
 using System.Windows;
@@ -40,13 +41,19 @@
         private string m_sPass;
 
         /// <summary>
+        /// True while TxtBlkError shows the result of the last attempt; editing either box or
+        /// starting a new attempt clears it.
+        /// </summary>
+        private bool m_bErrorShown;
+
+        /// <summary>
         /// A new overlay window is created here on every login attempt by PopupWaitDialog and
         /// closed by CloseWaitDialog; it is null before the first attempt.
         /// </summary>
         private Window waitDialog;
 
         /// <summary>
-        /// Used as the caption of every message box shown here; SetProductName replaces it.
+        /// Passed on to the sign-up dialog; SetProductName replaces it.
         /// </summary>
         private string m_sProductName = "talmedor Reveal";
         string STRFORGOTPASSURL = Properties.Resources.ImportShentonDllSTRFORGOTPASSURL;
@@ -63,6 +70,12 @@
             m_sEmail    = "";
             m_sPass     = "";
             TxtBlkError.Text = "";
+            m_bErrorShown    = false;
+
+            // Any edit to the credentials makes the previous error stale, so it is cleared as soon
+            // as the user starts correcting the input.
+            TxtBoxEmail.TextChanged         += TxtBoxEmail_TextChanged;
+            PassBoxPassword.PasswordChanged += PassBoxPassword_PasswordChanged;
 
         }
 
@@ -110,6 +123,87 @@
         public Window RetrieveWaitDialog()
         {
             return waitDialog;
+        }
+
+        /// <summary>
+        /// Shows a message in the dialog's error line instead of a message box and moves focus to
+        /// the control the user most likely has to act on. Text boxes get their content selected so
+        /// that typing replaces it. Must run after CloseWaitDialog, since a disabled window cannot
+        /// take focus.
+        /// </summary>
+        private void ShowError(string sMsg, Control focusTarget)
+        {
+            TxtBlkError.Text = sMsg;
+            m_bErrorShown    = true;
+
+            if (focusTarget != null)
+            {
+                focusTarget.Focus();
+
+                TextBox textBox = focusTarget as TextBox;
+                if (textBox != null)
+                    textBox.SelectAll();
+
+                PasswordBox passBox = focusTarget as PasswordBox;
+                if (passBox != null)
+                    passBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Empties the error line if it currently shows a message.
+        /// </summary>
+        private void ClearError()
+        {
+            if (!m_bErrorShown)
+                return;
+
+            TxtBlkError.Text = "";
+            m_bErrorShown    = false;
+        }
+
+        /// <summary>
+        /// GetKeyState sets the low-order bit when the key is toggled on and the high-order bit
+        /// while it is held down; only the toggle tells whether Caps Lock is on.
+        /// </summary>
+        private static bool IsCapsLockOn()
+        {
+            short shCapState = Win32API.GetKeyState(0x14); // VK_CAPITAL
+            return (shCapState & 0x0001) != 0;
+        }
+
+        /// <summary>
+        /// Turns the engine's last error code into the text for the error line and picks the control
+        /// that gets focus. Codes 16 and 17 give the credentials message, with the Caps Lock hint
+        /// when Caps Lock is on, and focus the password box. Code 44 gives message 3. Any other code
+        /// gives message 3 when no network interface is available and message 4 otherwise. Those
+        /// leave focus on the sign-in button, since the inputs are probably not at fault.
+        /// </summary>
+        private string GetLoginErrorMessage(int errCode, out Control focusTarget)
+        {
+            String sErrMsg;
+            focusTarget = BtnSignIn;
+
+            switch (errCode)
+            {
+                case 16: //PASSWORD_ERROR
+                case 17: //EMAIL_PASSWORD
+                    sErrMsg = Properties.Resources.ExportWebTabDllLoginError1;
+                    if (IsCapsLockOn())
+                        sErrMsg += Properties.Resources.ExportWebTabDllLoginError2;
+                    focusTarget = PassBoxPassword;
+                    break;
+                case 44: //CLIENT_PRIVACY_ERROR
+                    sErrMsg = Properties.Resources.ExportWebTabDllLoginError3;
+                    break;
+                default:
+                    if (!System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
+                        sErrMsg = Properties.Resources.ExportWebTabDllLoginError3;
+                    else
+                        sErrMsg = Properties.Resources.ExportWebTabDllLoginError4;
+                    break;
+            }
+            return sErrMsg;
         }
 
         /// <summary>
@@ -122,8 +216,11 @@
             m_sEmail    = TxtBoxEmail.Text;
             m_sPass     = PassBoxPassword.Password;
 
-                // An empty email skips the engine call and only shows the fill-in message; the
-                // password is not checked here.
+                // A message from an earlier attempt no longer applies to this one.
+                ClearError();
+
+                // An empty email skips the engine call and only shows the fill-in message in the
+                // error line; the password is not checked here.
                 if (m_sEmail != "")
                 {
                     bool success = false;
@@ -150,43 +247,18 @@
                         // right after the failed login call.
                         m_ExportWebTab.GetLastError(out errCode);
 
-                        String sErrMsg;
-
-                        short shCapState = Win32API.GetKeyState(0x14); // VK_CAPITAL
-                        // Any nonzero bit in the key state counts as Caps Lock being on, which
-                        // adds a hint to the password-error message.
-                        bool isCapLockOn = (shCapState & 0xFFFF) != 0;
-
-                        // Codes 16 and 17 give the credentials message and code 44 gives message
-                        // 3. Any other code gives message 3 when no network interface is available
-                        // and message 4 otherwise.
-                        switch (errCode)
-                        {
-                            case 16: //PASSWORD_ERROR
-                            case 17: //EMAIL_PASSWORD
-                                sErrMsg = Properties.Resources.ExportWebTabDllLoginError1;
-                                if (isCapLockOn)
-                                    sErrMsg += Properties.Resources.ExportWebTabDllLoginError2;
-                                break;
-                            case 44: //CLIENT_PRIVACY_ERROR
-                                sErrMsg = Properties.Resources.ExportWebTabDllLoginError3;
-                                break;
-                            default:
-                                if (!System.Net.NetworkInformation.NetworkInterface.GetIsNetworkAvailable())
-                                    sErrMsg = Properties.Resources.ExportWebTabDllLoginError3;
-                                else
-                                    sErrMsg = Properties.Resources.ExportWebTabDllLoginError4;
-                                break;
-                        }
-                        // The overlay is closed and input re-enabled before the message box
-                        // appears.
+                        Control focusTarget;
+                        String sErrMsg = GetLoginErrorMessage(errCode, out focusTarget);
+
+                        // The overlay is closed and input re-enabled before the message is shown,
+                        // so that focus can move to the control that needs attention.
                         CloseWaitDialog();
-                        MessageBox.Show(sErrMsg, m_sProductName);
+                        ShowError(sErrMsg, focusTarget);
                     }
                 }
                 else
                 {
-                    MessageBox.Show(Properties.Resources.ExportWebTabDllFillInEmailMsg, m_sProductName);
+                    ShowError(Properties.Resources.ExportWebTabDllFillInEmailMsg, TxtBoxEmail);
                 }
         }
 
@@ -287,6 +359,22 @@
         }
 
         /// <summary>
+        /// Editing the email clears a message left by the last attempt.
+        /// </summary>
+        private void TxtBoxEmail_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearError();
+        }
+
+        /// <summary>
+        /// Editing the password clears a message left by the last attempt.
+        /// </summary>
+        private void PassBoxPassword_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            ClearError();
+        }
+
+        /// <summary>
         /// Builds a borderless, semi-transparent window the size of the main grid, with the message
         /// centred in a rounded box, and places it exactly over the grid.
         /// </summary>
